Scripted taps cannot reach an object whose name repeats. Screen find returns only the first active match in search order, and a slash path helps only when the parents' names differ. Lists of identical slots, cards or buttons are therefore untappable past the first one. The dump does not show which of the same-named lines is which.

Scripts should be able to write a name or path followed by "#n" to pick the nth match, counted from 1. The dump should number names that occur more than once, so the right number can be read off. Arguments that work today must keep resolving to the same object.

Today `Find(string name)` splits the argument on slashes and walks every root in `EngineLoop.Roots` depth first, in child order. It returns the first active object whose name matches the last part and whose parents match the earlier parts. If no object matches, it searches again for an active `TextMesh` whose text equals the whole argument. In both passes the first hit wins and the search stops. That suits unique names. For repeated names it is a dead end: a menu with several children called "Slot" under one parent called "Grid" gives "Slot" and "Grid/Slot" the same first object. A script has no way to ask for the second.

`Dump` gives no help either. `Write` prints each active object's name, indented two spaces per level, with button, text, input and clip details. Two identical children show up as two identical lines. Suppose a shown root "Menu" has two active buttons named "Slot". Today the dump reads "Menu", then "  Slot [button]" twice, and `Find("Slot")` returns the first. After the change the lines read "  Slot #1 [button]" and "  Slot #2 [button]". `Find("Slot#2")` then returns the second button, which the program hands on to `TapPoint`.

I want a selector inside the one string argument. The program passes a single token from the command line to `Find`, so a separate parameter would mean changing the command syntax. A trailing "#" followed by digits reads naturally and matches the marker the dump prints. Counting starts at 1, so "#1" means the same as no suffix.

Backward compatibility decides the order of the work. An object or a `TextMesh` text may itself end in "#" and digits. Reading the suffix first would silently redirect an argument like "Level#2" that resolves today. So `Find` first runs the old lookup on the whole argument. That is a search for the first match by name or path, then by text, exactly as before. The suffix is read only when that lookup returns nothing. Any argument that finds an object today finds the same one afterwards. Only arguments that return null today can gain a result.

The suffix is parsed with `LastIndexOf('#')` and `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and an empty tail. It needs `System.Globalization`. A '#' at position 0 is not taken as a suffix, because the name in front would be empty. An index of 0 is refused, and so is a number too large for an int. In all those cases `Find` returns null, as it does now.

The counting sits in a new private `FindNth(name, index)`, which holds what used to be the body of `Find`. The recursive `Find(Transform, string[])` gains a `ref int left` that is decremented on each full path match. The object where it reaches zero is returned. The depth-first walk in child order is unchanged, so the nth hit is well defined and stable within a frame. The comment saying "the first hit in that order wins" has to change to the nth. The text fallback keeps its old place. It runs only when nothing matched by name at all, which `FindNth` detects by `left` still equalling `index`. It counts text matches afresh from the same index. Take two objects named "Slot" and the argument "Slot#3": the name pass matches twice and falls short. That returns null rather than jumping to a `TextMesh` that happens to read "Slot". Falling through to text there would turn a missing third slot into a tap on something else entirely.

For the dump I considered numbering every line with its global position, but that buries the useful marker in noise. Only names held by more than one active object get " #n", placed right after the name and before " [button]". The numbers must match what `Find` counts for a plain name, which means the same order and the same scope. `Find` searches all roots, including ones `Shows` rejects. `Dump` writes only the roots that show something. If the dump numbered only what it writes, a hidden singleton helper with a shared name would shift every number by one.

So `Dump` makes two passes. A new `Count` helper first walks every root and totals the names of active objects, skipping inactive subtrees just as `Write` and the recursive `Find` do. The second pass walks all roots in the same order, sharing a running dictionary of names seen. A shown root goes through `Write`, which bumps its running count and prints the marker when the total exceeds one. A root that shows nothing goes through `Count` against the running dictionary. That advances the numbers without writing anything. `Write` gets two dictionary parameters, and its recursion passes them on. It is private, so no caller changes.

One limit is deliberate, and I note it in the comment by the marker: the dump number is the index for a plain name. For a path such as "Grid/Slot#2", `Find` counts only objects whose parent is Grid. If other Slots exist elsewhere, that count can differ from the dump's by-name number. Numbering by every possible path in the dump is not practical, and the plain name is what scripts mostly use. The text fallback in the indexed search compares the argument without its suffix, so its comment changes from "whole argument" to "whole name". It still looks only at `TextMesh`, and that stays true. The file header gets a sentence on the numbering and the suffix.

Visible differences for callers are as follows. `Dump` output now carries " #n" after names that repeat among active objects. Output for unique names is byte for byte as before. `Find` returns an object for "name#n" arguments that found nothing before. The key lookup `total[go.name]` in `Write` is safe, because the counting pass visits every active object the writing pass can reach, in the same frame. `TapPoint` and the heading line are untouched.

Tests should pin down several cases. With two active "Slot" children, "Slot" and "Slot#1" return the first and "Slot#2" the second. "Slot#3" returns null even when a `TextMesh` reads "Slot". An object literally named "Slot#2" is still returned for "Slot#2" even when other Slots exist. "Slot#0", "Slot#", "Slot#-1" and "#2" return null unless something literally has that name or text. An inactive duplicate is neither numbered nor counted. A duplicate under a root that shows nothing still pushes the shown one to "#2" in both `Dump` and `Find`. And a path with an index counts only matches of the full path.

@@ -1,10 +1,13 @@
 /*
  * Turns the loaded objects into readable text and finds objects for scripted taps. Dump lists each
  * root that shows anything, then walks the active objects depth first with two spaces per level,
- * adding button state, texts, input content and clip state. Find matches a name or slash path
- * against active objects and falls back to a TextMesh with exactly that text. TapPoint turns an
+ * adding button state, texts, input content and clip state, and numbering names that repeat. Find
+ * matches a name or slash path against active objects and falls back to a TextMesh with exactly that
+ * text; a trailing "#n" picks the nth match when the whole argument finds nothing. TapPoint turns an
  * object into the screen point a tap should use.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +23,20 @@
 			var sb = new StringBuilder();
 			// Writes a heading line such as "== Menu (frame 120, 3.5 s)".
 			sb.AppendFormat("== {0} (frame {1}, {2:0.0} s)\n", SceneManager.GetActiveScene().name, Time.frameCount, Time.time);
+			// Names are counted over every root first, so a name that repeats anywhere is numbered.
+			var total = new Dictionary<string, int>();
 			foreach (var root in EngineLoop.Roots)
+				Count(root.transform, total);
+			// The numbering runs through all roots in the order Find searches them; roots that
+			// show nothing are not written but still move the count on.
+			var seen = new Dictionary<string, int>();
+			foreach (var root in EngineLoop.Roots)
+			{
 				if (Shows(root.transform))
-					Write(sb, root.transform, 0);
+					Write(sb, root.transform, 0, total, seen);
+				else
+					Count(root.transform, seen);
+			}
 			return sb.ToString();
 		}
 
@@ -35,13 +49,20 @@
 				|| t.GetComponentsInChildren<Camera>().Length > 0;
 		}
 
-		static void Write(StringBuilder sb, Transform t, int depth)
+		static void Write(StringBuilder sb, Transform t, int depth, Dictionary<string, int> total, Dictionary<string, int> seen)
 		{
 			var go = t.gameObject;
 			// An inactive object hides its whole subtree, so its children are not visited.
 			if (!go.activeInHierarchy)
 				return;
+			int n;
+			seen.TryGetValue(go.name, out n);
+			seen[go.name] = ++n;
 			sb.Append(' ', depth * 2).Append(go.name);
+			// A name held by more than one active object gets its place in search order, which
+			// "name#n" passes to Find (for a plain name; a path counts only its own matches).
+			if (total[go.name] > 1)
+				sb.Append(" #").Append(n);
 			var button = go.GetComponent<PPButtonBase>();
 			if (button != null)
 				sb.Append(button.IsEnabled ? " [button]" : " [button, disabled]");
@@ -62,30 +83,63 @@
 				sb.Append(" (playing)");
 			sb.Append('\n');
 			foreach (Transform child in t)
-				Write(sb, child, depth + 1);
+				Write(sb, child, depth + 1, total, seen);
 		}
 
-		/// <summary>The first active object of that name (or path "A/B"); else the first that shows that text.</summary>
+		/// <summary>Adds one to the count of each active object's name in the subtree, depth first.</summary>
+		static void Count(Transform t, Dictionary<string, int> counts)
+		{
+			if (!t.gameObject.activeInHierarchy)
+				return;
+			int n;
+			counts.TryGetValue(t.gameObject.name, out n);
+			counts[t.gameObject.name] = n + 1;
+			foreach (Transform child in t)
+				Count(child, counts);
+		}
+
+		/// <summary>The first active object of that name (or path "A/B"); else the first that shows that text.
+		/// A trailing "#n", as in "Slot#2", picks the nth such object instead.</summary>
 		public static GameObject Find(string name)
+		{
+			var found = FindNth(name, 1);
+			if (found != null)
+				return found;
+			// The "#n" suffix is read only when the whole argument finds nothing, so objects and
+			// texts whose own name ends in "#" and digits are still found as before.
+			int hash = name.LastIndexOf('#');
+			int index;
+			if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0)
+				return FindNth(name.Substring(0, hash), index);
+			return null;
+		}
+
+		/// <summary>The index-th match (from 1) in search order: by name or path, else by text.</summary>
+		static GameObject FindNth(string name, int index)
 		{
 			// "A/B" becomes ["A","B"], and a plain name becomes a one-part path.
 			var parts = name.Split('/');
+			int left = index;
 			foreach (var root in EngineLoop.Roots)
 			{
-				var found = Find(root.transform, parts);
+				var found = Find(root.transform, parts, ref left);
 				if (found != null)
 					return found;
 			}
-			// The text fallback compares the whole argument, slashes included, and looks only at
+			// Texts are tried only when no object matched the name at all; "Slot#3" with two
+			// objects named Slot finds nothing rather than a text.
+			if (left < index)
+				return null;
+			// The text fallback compares the whole name, slashes included, and looks only at
 			// TextMesh, not at PPTextLabel.
 			foreach (var root in EngineLoop.Roots)
 				foreach (var text in root.GetComponentsInChildren<TextMesh>())
-					if (text.gameObject.activeInHierarchy && text.text == name)
+					if (text.gameObject.activeInHierarchy && text.text == name && --left == 0)
 						return text.gameObject;
 			return null;
 		}
 
-		static GameObject Find(Transform t, string[] parts)
+		static GameObject Find(Transform t, string[] parts, ref int left)
 		{
 			if (!t.gameObject.activeInHierarchy)
 				return null;
@@ -97,13 +151,14 @@
 				var p = t;
 				int i = parts.Length - 1;
 				while (i > 0 && p.parent != null && p.parent.gameObject.name == parts[i - 1]) { p = p.parent; i--; }
-				if (i == 0)
+				// Each full match uses up one of the count; the one that brings it to zero is returned.
+				if (i == 0 && --left == 0)
 					return t.gameObject;
 			}
-			// The search is depth first in child order, so the first hit in that order wins.
+			// The search is depth first in child order, so the nth hit in that order wins.
 			foreach (Transform child in t)
 			{
-				var found = Find(child, parts);
+				var found = Find(child, parts, ref left);
 				if (found != null)
 					return found;
 			}
